Reading a stored event into an EventReport does not reliably reproduce what was stored. An event saved without a tag comes back with an empty one, a reused report keeps the tag, config change or subsystem error of the event it held before, and a stored description is overwritten whenever a subsystem error follows it. A read that fails midway leaves a mix of two events. A read should yield exactly the stored event, or leave the report untouched when it returns false. Resetting a report to its defaults should also drop its detail records. The stored format must not change.

The decoding code starts out carefully: the four strings are read into buffers, and nothing on the report changes until all of them have arrived. After that the care stops. Desc, When, Type, Source, Param and App are assigned straight away, while the tag, the config change and the subsystem error are still waiting in the stream. Each of those three sits behind a one-byte flag, and a false flag simply skips the assignment. The result therefore depends on what the report held before the read as well as on the bytes.

The most ordinary case goes wrong first. The event history creates an empty report and calls ReadFrom on it. An empty report comes from the defaults, and SetToDefault passes String.Empty as the tag. Take a stored event with Desc "Pump stopped" and a false tag flag. Under the present lines Tag stays "", because nothing touches it; it ought to be null, since the stored event has no tag at all. Writing that report out again would probably store an empty tag as present, so the event quietly changes on its way through a load and a save.

Reuse is worse. Suppose a report already holds tag "A1" and a ConfigChange, and the next event read into it has all three flags false. Today it ends up with the new description and time, yet still carries "A1" and the old config change, attributing one event's details to another. With the new lines, the locals for the three optional parts start as null and are always assigned at the end, so both become null and the report matches the bytes.

The third problem is the description. Assigning SubsystemError goes through OnSubsystemError, which sets Desc to the record's GetDescription text. That suits a caller attaching an error to a live report, but during a read the stored Desc has already been decoded. If an event was stored with Desc "Sensor fault, retried" and a subsystem error, the present code decodes that text and then throws it away for the generated one. The new lines put the record into the subsystemError field directly, so the stored text survives.

Then there is failure. If the stream ends just after the type, ReadBoolean throws, and by then six properties already belong to the new event while the optional parts belong to the old one. I want a failed read to leave the report alone. The simplest way is to extend the existing buffering to the rest of the record: when, type, tag, configChange and error become locals, and the properties are assigned only once the last optional body has been read.

I considered clearing the three optional properties at the start of the read instead. It would cure the stale values with fewer changes, but a failed read would then have destroyed the old details as well, which makes the partial state worse. Adding an else branch to each flag has the same weakness, since the earlier properties would still be overwritten before a later failure. Reading first and assigning last handles both problems with one rule, and it leaves the order of reads exactly as it is, so existing stored events decode from the same bytes.

SetToDefault belongs to the same defect. It resets the simple fields but, as its own comment admits, leaves ConfigChange and the subsystem error as they were, so a report reset for reuse still looks like a config-change or subsystem-error event. I clear both there. The subsystem error has to be cleared through the field, because the setter path builds a new record from the value it is given and throws NullReferenceException for null. I leave that setter behaviour alone; changing what assigning null does is a separate question.

A caller will notice a few things. Tag can now be null after a read where it used to be "". Reports built in code without a tag probably carry null already, so consumers should be coping with it, but anything that handles only loaded reports and uses Tag without a check is worth a look. Desc may differ from the generated text when something else was stored. An event stored with an empty tag still has its flag set and still comes back as "", so the two cases are now distinct.

One assumption needs checking: the two record constructors that take a reader should throw when their body is cut short. If one of them swallows the failure, the read would continue with an incomplete record, though no more so than today. The comments that describe the old behaviour have to change too, both the one about later failures updating earlier fields and the one about false flags keeping current values.

Tests should pin down a round trip with a null tag and another with an empty one, a read of a plain event into a report that already has a tag and both detail records, and a subsystem-error event whose Desc was set to custom text. A truncated buffer, cut after the type and again inside an optional part, should return false with every property unchanged. These need a real timestamp, because the zero DateTime that SetToDefault uses lies before the range a file time can express. One last check is that SetToDefault leaves ConfigChange and SubsystemError null.

@@ -6,7 +6,8 @@
  * must be set before reports are created. The wire form puts the four strings first, then the time
  * as a UTC file time and the type as Int32. After those come a presence flag and body for the tag,
  * the config change and the subsystem error, with ConfigChangeRecord and SubsystemErrorRecord
- * writing and reading their own bodies.
+ * writing and reading their own bodies. Reading replaces the whole report, so an optional part
+ * that is absent from the bytes is null afterwards; a failed read leaves the report as it was.
  */
 using System;
 using System.IO;
@@ -189,7 +190,8 @@
             // object do not reach this report; a null value throws NullReferenceException inside
             // the record's constructor.
             subsystemError = new SubsystemErrorRecord(error);
-            // Desc is replaced by the record's GetDescription text, whatever it held before.
+            // Desc is replaced by the record's GetDescription text, whatever it held before. Copy,
+            // ReadFrom and SetToDefault set the field directly, so that Desc is not touched there.
             Desc = subsystemError.GetDescription();
         }
 
@@ -280,9 +282,9 @@
         {
             try
             {
-                // The four strings come first on the wire and are read into buffers before any
-                // property is assigned, so a failure among them leaves the report unchanged; a
-                // failure later on leaves the earlier fields already updated.
+                // The four strings come first on the wire. The complete record is read into locals
+                // before any property is assigned, so a failure at any point leaves the report
+                // unchanged.
                 Bytes desc = new Bytes();
                 if (!desc.ReadFrom(reader))
                 {
@@ -307,15 +309,15 @@
                     return false;
                 }
 
-                Desc = desc.DirectString();
                 // The time is stored as a UTC file time, so the decoded When has DateTimeKind.Utc.
-                When = DateTime.FromFileTimeUtc(reader.ReadInt64());
-                Type = (EventType)reader.ReadInt32();
-                Source = source.DirectString();    // Event generator name
-                Param = param.DirectString();      // Event parameter
-                App = app.DirectString();          // App generator name
+                DateTime when = DateTime.FromFileTimeUtc(reader.ReadInt64());
+                EventType type = (EventType)reader.ReadInt32();
+
                 // Each optional part is preceded by a one-byte flag; when the flag is false,
-                // nothing is read and the property keeps its current value.
+                // nothing is read and the part stays null.
+                string tag = null;
+                IConfigChange configChange = null;
+                ISubsystemError error = null;
                 if (reader.ReadBoolean())   // optional tag
                 {
                     Bytes arg = new Bytes();
@@ -323,18 +325,29 @@
                     {
                         return false;
                     }
-                    Tag = arg.DirectString();
+                    tag = arg.DirectString();
                 }
                 if (reader.ReadBoolean())
                 {
-                    ConfigChange = new ConfigChangeRecord(reader);
+                    configChange = new ConfigChangeRecord(reader);
                 }
                 if (reader.ReadBoolean())
                 {
-                    // Assigning through the property runs OnSubsystemError, so the Desc decoded
-                    // above is replaced by the record's description.
-                    SubsystemError = new SubsystemErrorRecord(reader);
-                }
+                    error = new SubsystemErrorRecord(reader);
+                }
+
+                // The record is complete, so the report can take it over.
+                Desc = desc.DirectString();
+                When = when;
+                Type = type;
+                Source = source.DirectString();    // Event generator name
+                Param = param.DirectString();      // Event parameter
+                App = app.DirectString();          // App generator name
+                Tag = tag;
+                ConfigChange = configChange;
+                // The field is set directly: the property would replace the decoded Desc with the
+                // record's description.
+                subsystemError = error;
             }
             catch (Exception)
             {
@@ -398,9 +411,11 @@
         public void SetToDefault()
         {
             // Resets to empty strings, a zero DateTime, EventType.NotSet and an empty (not null)
-            // tag, and restamps App from TheApp; ConfigChange and the subsystem error are left as
-            // they were.
+            // tag, and restamps App from TheApp; ConfigChange and the subsystem error are cleared.
             Set(String.Empty, new DateTime(), EventType.NotSet, String.Empty, String.Empty, String.Empty);
+            ConfigChange = null;
+            // Cleared through the field, because the property cannot take null.
+            subsystemError = null;
         }
 
 
